When reading credit notes fails, by factura, by sede or in the count for a sede, the error only says that the operation failed. It never says which factura or sede was asked for. The search by sede is worst: a mistyped date makes the query fail, and the user gets the same sentence as for any other failure, with no hint about the date.

These errors should name the id, and the date range when it was applied, and point to a date that looks wrong. Only the message wording should change: searches that work today keep working, and the exception type and inner cause stay.

All three read failures follow one pattern: a catch of Exception that throws a BusinessException with a fixed sentence and the caught exception as its cause. The sentence is a constant, so it is identical for factura 15 and factura 9000. Whoever reads it knows which kind of operation failed but not on which record, although the id is a parameter of the method and is still in scope inside the catch.

The search by sede has a more specific problem. When both fechaDesde and fechaHasta carry text, the query gains a condition that converts them with style 105, which reads the day first. A text that cannot be read that way makes the database raise a conversion error. That is an input mistake the user could correct at once, yet the message is the same one a lost connection would give.

Take sede 3 with "03-31-2019" and "30-04-2019", where the first date is written month first. The conversion has no month 31 to work with, so the query fails. Today the result is "No se pudieron obtener las notas de credito por sede." With the change it is "No se pudieron obtener las notas de credito de la sede 3 entre '03-31-2019' y '30-04-2019'. Revise la fecha desde: se espera una fecha existente en formato dd-mm-aaaa, no anterior al 01-01-1753." The second date is fine, so nothing is said about it.

The obvious alternative is to validate both dates before running the query and reject the bad ones. I decide against that. The database is more tolerant than the documented format, for instance about separators, and a strict check up front could turn away text that callers pass successfully today. It would also leave two judges of what a date is, and they would disagree sooner or later. So I examine the dates only once the query has already failed, where the answer can affect the wording and nothing else.

That choice also settles the tone of the hint. A failure with an odd-looking date may still have another cause, such as a timeout, so the message asks the reader to check the date and does not claim that the date is the cause. The real reason remains in the inner exception, which I pass on exactly as now.

To keep the hint from appearing when it should not, the check accepts more than the plain dashed form. It takes day, month and four-digit year separated by dashes, slashes or dots, with one or two digits for day and month, and optionally a time. If a search with "01/03/2019" and "31/03/2019" fails for some unrelated reason, the message names the sede and the range and adds no advice about dates. Parsing uses the invariant culture, so the server's regional settings do not alter the outcome.

There is one trap in relying on parsing alone. "01-01-0001", which is what an unset DateTime looks like once formatted, is a perfectly good date for .NET, but the datetime type in the query starts at 1753. I therefore compare the parsed value with 1 January 1753 and treat anything earlier as suspicious. The hint mentions that limit, because telling someone only that the format is dd-mm-aaaa would be confusing when they have followed it.

The filter applies only when both dates are present; with one missing, the search covers the whole sede. I leave that rule alone, because turning it into an error would change what such callers get. The message has to respect it, though: mentioning a range that the query never used would mislead. I keep the result of the condition in filtraPorFecha and use it both for extending the query and for building the message, so the two cannot drift apart.

With sede 3, fechaDesde "01-03-2019" and no fechaHasta, a failing query therefore gives "No se pudieron obtener las notas de credito de la sede 3." and stops there. If both dates are present and both are wrong, each gets its own sentence, first desde and then hasta, so the user can fix both in one go.

The column Fecha goes through the same conversion, so a stored value that is not a readable date could also break the filtered search. In that case both parameters look fine, and the message shows the range with no hint. I think that is the right result: the user's input is not at fault, and the sede and range narrow down where to look for the bad row.

The other two methods need much less. Their only input is an integer, so there is nothing to diagnose, and putting the id in the sentence is enough. For factura 15 the text becomes "No se pudo obtener la nota de credito de la factura 15.", and the count for sede 3 reads "No se pudo realizar el conteo de notas de credito de la sede 3." The building of the longer message goes into private helpers, because doing it inside the catch would bury the throw.

What a caller can notice is limited to the wording of these three messages. The type thrown is still BusinessException, the inner exception is the one that was caught, and no input is refused before the database sees it. Code that compares the full text of the old sentences would stop matching; that is probably not done anywhere, but it is worth a search before merging. The date parameters also gain documentation, since the expected format and the both-or-none rule are otherwise only visible inside the method body.

Tests should force the query to fail and then check the message and the inner exception. The cases worth pinning are a month-first date on each side, both dates wrong, "01-01-0001", a valid range that fails for another reason and must carry no hint, and a single date that must not be mentioned. One more should run a successful search with slashes as separators, to make sure the date check never gets in the way of a query that works.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using Zenmevo.Webfeel.Models.Facturacion;
@@ -49,6 +50,58 @@
         }
         #endregion
 
+        #region Error messages
+        // Smallest value that the datetime type used in the queries can hold.
+        private static readonly DateTime FechaMinima = new DateTime(1753, 1, 1);
+
+        // Day first texts, with or without time, that are not pointed out when a query fails.
+        private static readonly string[] FormatosFecha =
+        {
+            "d-M-yyyy", "d-M-yyyy H:m", "d-M-yyyy H:m:s",
+            "d/M/yyyy", "d/M/yyyy H:m", "d/M/yyyy H:m:s",
+            "d.M.yyyy", "d.M.yyyy H:m", "d.M.yyyy H:m:s"
+        };
+
+        /// <summary>
+        /// Arma el mensaje de error de la busqueda de notas de credito por sede
+        /// </summary>
+        /// <param name="sedeId">Id de la sede consultada</param>
+        /// <param name="filtraPorFecha">Indica si la consulta aplico el rango de fechas</param>
+        /// <param name="fechaDesde">Fecha inicial recibida</param>
+        /// <param name="fechaHasta">Fecha final recibida</param>
+        /// <returns>Mensaje con la sede, el rango aplicado y las fechas por revisar</returns>
+        private static string GetMensajeErrorBySede(int sedeId, bool filtraPorFecha, string fechaDesde, string fechaHasta)
+        {
+            if (!filtraPorFecha)
+            {
+                return string.Format("No se pudieron obtener las notas de credito de la sede {0}.", sedeId);
+            }
+
+            string mensaje = string.Format(
+                "No se pudieron obtener las notas de credito de la sede {0} entre '{1}' y '{2}'.",
+                sedeId, fechaDesde, fechaHasta);
+
+            return mensaje + GetAvisoFecha("fecha desde", fechaDesde) + GetAvisoFecha("fecha hasta", fechaHasta);
+        }
+
+        /// <summary>
+        /// Obtiene el aviso para una fecha que parece incorrecta, o un texto vacio si parece valida
+        /// </summary>
+        /// <param name="nombre">Nombre de la fecha que se muestra en el aviso</param>
+        /// <param name="valor">Texto recibido como fecha</param>
+        private static string GetAvisoFecha(string nombre, string valor)
+        {
+            DateTime fecha;
+            bool pareceValida = DateTime.TryParseExact(valor, FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out fecha) && fecha >= FechaMinima;
+
+            // The query may have failed for another reason, so this only asks to check the date.
+            return pareceValida
+                ? string.Empty
+                : string.Format(" Revise la {0}: se espera una fecha existente en formato dd-mm-aaaa, no anterior al 01-01-1753.", nombre);
+        }
+        #endregion
+
         #region Queries
         /// <summary>
         /// Permite revisar una nota credito segun el id de la factura
@@ -67,7 +120,8 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException("No se pudo obtener la nota de credito.", ex);
+                throw new BusinessException(
+                    string.Format("No se pudo obtener la nota de credito de la factura {0}.", facturaId), ex);
             }
         }
 
@@ -88,7 +142,8 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException("No se pudo realizar el conteo de notas de credito por sede.", ex);
+                throw new BusinessException(
+                    string.Format("No se pudo realizar el conteo de notas de credito de la sede {0}.", sedeId), ex);
             }
         }
 
@@ -96,7 +151,12 @@
         /// Permite obtener las notas de creditos por la sede Id
         /// </summary>
         /// <param name="sedeId">Id de la sede a la cual se debe realizar la busqueda</param>
+        /// <param name="fechaDesde">Fecha inicial en formato dd-mm-aaaa; solo se aplica junto con fechaHasta</param>
+        /// <param name="fechaHasta">Fecha final en formato dd-mm-aaaa; solo se aplica junto con fechaDesde</param>
         /// <returns>Notas de credito dw</returns>
+        /// <exception cref="BusinessException">
+        /// Si la consulta falla; el mensaje indica la sede, el rango aplicado y las fechas por revisar
+        /// </exception>
         public IEnumerable<NotaCreditoDw> GetBySedeId(int sedeId, string fechaDesde = null, string fechaHasta = null)
         {
             string consulta = @"
@@ -104,7 +164,8 @@
 ";
 
             // Both dates must be given for the filter to apply; style 105 expects dd-mm-yyyy text.
-            if (!string.IsNullOrEmpty(fechaDesde) && !string.IsNullOrEmpty(fechaHasta))
+            bool filtraPorFecha = !string.IsNullOrEmpty(fechaDesde) && !string.IsNullOrEmpty(fechaHasta);
+            if (filtraPorFecha)
             {
                 consulta += @"
 AND CONVERT(datetime, Fecha, 105) BETWEEN CONVERT(datetime, @FechaDesde, 105) AND CONVERT(datetime, @FechaHasta, 105)
@@ -117,7 +178,9 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException("No se pudieron obtener las notas de credito por sede.", ex);
+                // The dates are examined only after a failure, so the database still decides what it accepts.
+                throw new BusinessException(
+                    GetMensajeErrorBySede(sedeId, filtraPorFecha, fechaDesde, fechaHasta), ex);
             }
         }
         #endregion
